Entering a continue code does not cope with a failed connection. Both steps of that path wait for the account server connection to settle, then carry on to their request even when the attempt failed or was dropped. Ordinary login and map entry already stop there. Please make the continue code steps stop as well, sending nothing unless the connection is up. The account server connection sequence is also written out three times, which is how the paths drifted apart, so it should exist once. Successful logins, the loading indicator and the maintenance text must behave as they do now.

Four coroutines here follow the same pattern: post a connect request, look at ConnectStatus once per frame, and move on when it settles. Settled means Connected, FailedConnect or DisConnected. Two of those three values are bad news, so leaving the loop says only that the attempt is over. It does not say that there is a server to talk to, and whatever follows the loop has to ask that second question itself.

A2C_EntryWorld and C2A_Login do ask it. Right after the loop they compare the status with FailedConnect and DisConnected and yield break on either. ContinueCode and _A2C_InputContinueCode do not. Their loop is followed directly by the end of the region and then by the construction of C2A_InputContinueCode or C2A_CheckContinueCode. That missing test is the whole defect, and it sits in the path where a player types in a code and a password.

Take ContinueCode with a status that ends at FailedConnect. Under the present lines the third state check never gets a say: the loop condition is already false because one of its three inequalities fails, control falls out, and the request object is built as though all were well. Under the new lines IsConnectSettled gives true, so the loop ends at the same moment, IsConnectFailed also gives true, and the coroutine stops before the request exists.

With Connected the two versions agree. The loop ends, IsConnectFailed gives false, and the request is built and sent as before. With any other status value IsConnectSettled gives false and the coroutine yields null for another frame, exactly as the three chained inequalities do today. So the only inputs that change outcome are FailedConnect and DisConnected, and only in the two continue code steps.

I could paste the missing test into those two coroutines and be done. I prefer not to, because the pasting is how this came about. The account server connection is spelled out three times: the maintenance text, the connect message built from TitleControll.m_ConnectionData with a last argument of 3, the fetch of the network task, and the loop. The copies differ only in layout and in the omitted check, and a fifth variant would be just as easy to get wrong.

So the request moves into one private static method, ConnectAccountServer, which returns the NetworkTask the caller has to watch. It keeps the present order: maintenance text first, then the posted message, then the task lookup. It has to be static because C2A_Login is static, and the instance coroutines can call it just as well. Nothing it touches belongs to a particular TitleTask.

The status questions become two small predicates, IsConnectSettled and IsConnectFailed, with the first defined in terms of the second. That keeps the list of bad states in a single place. A2C_EntryWorld uses them too, although it cannot use ConnectAccountServer, since it connects to the map server with an address taken from its own protocol argument. Its behaviour is the same as before: same three end states, same early exit, same C2M_MapLogin afterwards.

The more ambitious choice is a shared coroutine that does the waiting as well, with each caller yielding on it. I decide against that. A nested coroutine cannot simply return a result, so the callers would still read the status afterwards, and it could shift by a frame when the outer one resumes. Keeping the short while loop in each coroutine leaves the frame timing alone and leaves the wait readable where it happens.

Loading indicators stay with the callers, because they really do differ. The two continue code steps call CreateNowLoading with 10 and GData.gameMainObject, while C2A_Login can reuse an indicator that is already up by calling SetMaxTime(10). ConnectAccountServer relies on the indicator being there only when it replaces the timeout text, the same reliance each copy has today, and I say so in its comment so that a future caller sets it up first.

The maintenance text is worth a check by value. With a patcher object present and m_nIsMaintain equal to 1, the text becomes string 252 both before and after. With m_nIsMaintain equal to 0, or with no patcher object at all, nothing is assigned. Joining the two nested conditions with a short-circuiting && keeps the null test in front of the field access, so the case without a patcher stays safe.

When a continue code step stops early, the player sees no new dialog. The indicator created just before is left as it is, and presumably runs to its own limit and shows its timeout text, which is what already happens when C2A_Login gives up. I could take it down or show a message at that point, but that would need a text to show and would make this path unlike the ordinary login. Matching the existing behaviour is the smaller and clearer promise.

One ordering point in _A2C_InputContinueCode deserves thought: the received account is written to PlayerPrefs before the connection is attempted. If the connection then fails, that account remains saved although C2A_CheckContinueCode is not sent. I leave this alone. The account came from the server in answer to the code, and postponing the save would risk losing it. The saved value is also the same one that is stored today.

Compatibility is easy to keep. NetworkTask and SetWndControll start C2A_Login, NetworkTask also starts A2C_EntryWorld, and TitleControll calls SendContinueCode, so those names, parameters and access levels stay put. The new members are all private. Two comments do need mending besides ContinueCode's own: the overview at the top, which says the packet is sent once the status settles, and the summary that says C2A_CheckContinueCode is sent unconditionally for a non-empty account.

A test would need a network task whose ConnectStatus can be set by hand. It should drive both continue code coroutines to each of the three end states and expect a request only for Connected, and expect another frame of waiting while the status is anything else. The same table run against C2A_Login and A2C_EntryWorld should give the results they give now. I would also pin the maintenance flag at 0 and at a nonzero value, since that logic now serves all three account server paths.

@@ -3,7 +3,8 @@
  * the server is open and the client version matches, and then takes one of three login paths. It
  * also handles game-server replies that arrive as Message_Protocol. Each connection step is a
  * coroutine started on GData.gameMainObject. It posts a connect request to NetworkTask, checks
- * ConnectStatus once per frame until it settles, and only then sends its packet. Several pieces of
+ * ConnectStatus once per frame until it settles, and sends its packet unless the connection failed
+ * or dropped. Several pieces of
  * state are shared through GData and NetworkTask: g_pAccount, the PlayerParams login id, invite id
  * and verify values, and NetworkTask.m_MapConnectionMsg, which TitleClick reads to decide whether
  * to re-enter a map.
@@ -200,15 +201,12 @@
 			NetworkTask nettask = (NetworkTask)GData.GetTask(TaskType.NetworkTask);
 			// The loop has no time limit of its own; it checks once per frame until the status is
 			// Connected, FailedConnect or DisConnected.
-			while (nettask.ConnectStatus != ConnectStatus.Connected &&
-					nettask.ConnectStatus != ConnectStatus.FailedConnect &&
-					nettask.ConnectStatus != ConnectStatus.DisConnected)
+			while (!IsConnectSettled(nettask))
 			{
 				yield return null;
 			}
 
-			if (nettask.ConnectStatus == ConnectStatus.FailedConnect ||
-				nettask.ConnectStatus == ConnectStatus.DisConnected)
+			if (IsConnectFailed(nettask))
 			{
 				yield break;
 			}
@@ -268,32 +266,23 @@
 		/// <summary>
 		/// If the patcher's maintenance flag is nonzero, the loading timeout text is replaced with
 		/// string 252. The coroutine then connects to the account server named in
-		/// TitleControll.m_ConnectionData and waits for the status to settle before sending.
+		/// TitleControll.m_ConnectionData and waits for the status to settle. If the connection
+		/// fails or drops, it stops without sending C2A_InputContinueCode.
 		/// </summary>
 		System.Collections.IEnumerator ContinueCode(string ContinueCodeID, string ContinueCodePassword)
 		{
 			NowLoading.CreateNowLoading(10, GData.gameMainObject);
-			if (GData.m_PatcherMainObject != null)
-			{
-				if (GData.m_PatcherMainObject.m_nIsMaintain != 0)
-				{
-					NowLoading.g_Instance.m_TimeoutMsg = _GAMEDATA_<uint, _STRINGDATA_>.GetData(252).pString;
-				}
-			}
 
 			#region 서버에 연결
-			GData.PostMessage(TaskType.NetworkTask,
-								Message_ExitCreateCharacter,
-									new MessageObject_ConnectServer(TitleControll.m_ConnectionData.pIP,
-				TitleControll.m_ConnectionData.wPort,
-				3));
-
-			NetworkTask nettask = (NetworkTask)GData.GetTask(TaskType.NetworkTask);
-			while (nettask.ConnectStatus != ConnectStatus.Connected &&
-					nettask.ConnectStatus != ConnectStatus.FailedConnect &&
-					nettask.ConnectStatus != ConnectStatus.DisConnected)
+			NetworkTask nettask = ConnectAccountServer();
+			while (!IsConnectSettled(nettask))
 			{
 				yield return null;
+			}
+
+			if (IsConnectFailed(nettask))
+			{
+				yield break;
 			}
 			#endregion
 
@@ -308,7 +297,8 @@
 		/// <summary>
 		/// Only a non-empty account continues. It is saved to the "Account" preference with no
 		/// prefix filter, the client reconnects to the account server, and C2A_CheckContinueCode is
-		/// sent with that account and continue id.
+		/// sent with that account and continue id. If the connection fails or drops, the account
+		/// stays saved but nothing is sent.
 		/// </summary>
 		System.Collections.IEnumerator _A2C_InputContinueCode(A2C_InputContinueCode protocol)
 		{
@@ -320,27 +310,17 @@
 				PlayerPrefs.SetString("Account", protocol.Account);
 
 				NowLoading.CreateNowLoading(10, GData.gameMainObject);
-				if (GData.m_PatcherMainObject != null)
-				{
-					if (GData.m_PatcherMainObject.m_nIsMaintain != 0)
-					{
-						NowLoading.g_Instance.m_TimeoutMsg = _GAMEDATA_<uint, _STRINGDATA_>.GetData(252).pString;
-					}
-				}
 
 				#region 서버에 연결
-				GData.PostMessage(TaskType.NetworkTask,
-									Message_ExitCreateCharacter,
-										new MessageObject_ConnectServer(TitleControll.m_ConnectionData.pIP,
-																		TitleControll.m_ConnectionData.wPort,
-																		3));
-
-				NetworkTask nettask = (NetworkTask)GData.GetTask(TaskType.NetworkTask);
-				while (nettask.ConnectStatus != ConnectStatus.Connected &&
-						nettask.ConnectStatus != ConnectStatus.FailedConnect &&
-						nettask.ConnectStatus != ConnectStatus.DisConnected)
+				NetworkTask nettask = ConnectAccountServer();
+				while (!IsConnectSettled(nettask))
 				{
 					yield return null;
+				}
+
+				if (IsConnectFailed(nettask))
+				{
+					yield break;
 				}
 				#endregion
 
@@ -353,6 +333,40 @@
 		#endregion
 
 		#region 유니크 함수
+		/// <summary>
+		/// Asks NetworkTask to connect to the account server named in TitleControll.m_ConnectionData
+		/// and returns the task whose ConnectStatus the caller waits on. The loading indicator must
+		/// already exist, because during maintenance its timeout text is replaced with string 252.
+		/// </summary>
+		private static NetworkTask ConnectAccountServer()
+		{
+			if (GData.m_PatcherMainObject != null &&
+				GData.m_PatcherMainObject.m_nIsMaintain != 0)
+			{
+				NowLoading.g_Instance.m_TimeoutMsg = _GAMEDATA_<uint, _STRINGDATA_>.GetData(252).pString;
+			}
+
+			GData.PostMessage(TaskType.NetworkTask,
+								Message_ExitCreateCharacter,
+								new MessageObject_ConnectServer(TitleControll.m_ConnectionData.pIP,
+																TitleControll.m_ConnectionData.wPort,
+																3));
+
+			return (NetworkTask)GData.GetTask(TaskType.NetworkTask);
+		}
+
+		// Settled only means the attempt is over; callers still check IsConnectFailed before sending.
+		private static bool IsConnectSettled(NetworkTask nettask)
+		{
+			return nettask.ConnectStatus == ConnectStatus.Connected || IsConnectFailed(nettask);
+		}
+
+		private static bool IsConnectFailed(NetworkTask nettask)
+		{
+			return nettask.ConnectStatus == ConnectStatus.FailedConnect ||
+					nettask.ConnectStatus == ConnectStatus.DisConnected;
+		}
+
 		private void ShowTitle()
 		{
 			// The prefab is instantiated even when GData.m_MainPanel is null, but m_TitleControll
@@ -435,30 +449,13 @@
 			{
 				NowLoading.g_Instance.SetMaxTime(10);
 			}
-			if (GData.m_PatcherMainObject != null)
-			{
-				if (GData.m_PatcherMainObject.m_nIsMaintain != 0)
-				{
-					NowLoading.g_Instance.m_TimeoutMsg = _GAMEDATA_<uint, _STRINGDATA_>.GetData(252).pString;
-				}
-			}
 			#region 서버에 연결
-			GData.PostMessage(TaskType.NetworkTask,
-				Message_ExitCreateCharacter,
-				new MessageObject_ConnectServer(
-												TitleControll.m_ConnectionData.pIP,
-												TitleControll.m_ConnectionData.wPort,
-												3));
-
-			NetworkTask nettask = (NetworkTask)GData.GetTask(TaskType.NetworkTask);
-			while (nettask.ConnectStatus != ConnectStatus.Connected &&
-					nettask.ConnectStatus != ConnectStatus.FailedConnect &&
-					nettask.ConnectStatus != ConnectStatus.DisConnected){
+			NetworkTask nettask = ConnectAccountServer();
+			while (!IsConnectSettled(nettask)){
 				yield return null;
 			}
 
-			if (nettask.ConnectStatus == ConnectStatus.FailedConnect ||
-				nettask.ConnectStatus == ConnectStatus.DisConnected){
+			if (IsConnectFailed(nettask)){
 				yield break;
 			}
 			#endregion
